When a push token arrives, the sign-up screen always tries to create the account immediately, so a player still typing can get name alerts they never triggered. Let a scene choose to only keep the token at that point, with today's behaviour as the default.

OnRegisteredForPushNotifications does two things: it copies the token into tokenString, then unconditionally calls CreateNewUserReqst. That method validates the typed username, so the arrival of a token, which the player does not control, decides when the name is judged. The comment there already admits that the name alerts can appear without a tap. The cause is that storing the token and submitting the form are tied together, with no way for a scene to separate them.

I want a public bool on the component, createUserOnToken, starting as true and checked around the call. The class already takes its collaborators through public inspector fields, so this is set in the same place. Removing the automatic call outright would be simpler, but a scene may well rely on the token to start creation, and it would then silently stop registering anyone. Skipping the call only when the username is empty is another route, but a half-typed name would still be submitted or rejected too early.

Take token "abc123" arriving while the username field is empty. At present tokenString becomes "abc123" and CreateNewUserReqst runs, which leads to a name alert. With the option off, tokenString still becomes "abc123" and nothing else happens until something calls CreateNewUserReqst. With the option on, the same input goes through the same assignment and the same call as now. Scenes saved before the field exists should pick up the true initializer, so they need no change.

A scene that turns this off needs another trigger for CreateNewUserReqst, probably a sign-up button; that has to be checked in the scene before flipping it. The class header also describes creation as following every token, so it has to mention the condition. A test should pin down that the token is stored in both settings, that creation is attempted exactly once per token when the option is on, and that it is not attempted when it is off.

@@ -1,7 +1,8 @@
 /*
  * Handles the sign-up screen. GoToRegister starts the animator transition and records the screen,
- * and the animation event clears the flag. When a push token arrives it is stored and account
- * creation is attempted with the typed username. CreateNewUserReqst validates the name, builds the
+ * and the animation event clears the flag. When a push token arrives it is stored and, if
+ * createUserOnToken is on, account creation is attempted with the typed username.
+ * CreateNewUserReqst validates the name, builds the
  * request and subscribes its callback, which unsubscribes itself and then either calls
  * home_Ctrl.GoToIdle or shows an error. CheckTimeoutReqToken waits up to WAIT_TIME seconds for
  * requestEnded.
@@ -38,6 +39,12 @@
 	public Home_Ctrl home_Ctrl;
 	public Messages_Ctrl messages_Ctrl;
 	public Text txt_input_username;
+
+	/// <summary>
+	/// When on, account creation is attempted as soon as a push token arrives. When off, the token
+	/// is only stored and creation waits for a separate call to CreateNewUserReqst.
+	/// </summary>
+	public bool createUserOnToken = true;
 
 	public AudioManager audioManager;
 	public AnalyticsManager analyticsManager;
@@ -81,9 +88,12 @@
 	{
 		tokenString = token;
 
-		// Creation starts as soon as a token arrives, so the name alerts can appear here without a
-		// tap.
-		CreateNewUserReqst();
+		// With createUserOnToken on, creation starts as soon as a token arrives, so the name alerts
+		// can appear here without a tap. With it off, the stored token waits for the next
+		// CreateNewUserReqst call.
+		if(createUserOnToken){
+			CreateNewUserReqst();
+		}
 	}
 
 	public void CreateNewUserReqst (){
